The data-frame timestamp is only 27 bits of 0.1 ms ticks, so it starts again from zero after about 3.7 hours. At that point the decoder spreads the buffered samples over a negative interval: sample times run backwards and the deviation figure becomes absurd. The same happens, on a smaller scale, whenever a frame with a valid checksum carries a timestamp that does not move forward. Sample times should keep increasing across a wrap. A frame whose timestamp fails to advance should restart the time base instead of producing backward times. Both events should be counted so a caller can see them.

Today the frame branch of Decode takes `_t2 = _extractTime()` straight from the head bytes. `_extractTime` packs six bits of byte 0 and seven bits each of bytes 1 to 3, which makes a 27-bit value from 0 to 134217727. With `_t1` set from the previous frame, `_DecodeSamplesInFrameAndAddToStreams` computes `deltaTime = 0.1 * (_t2 - _t1)`, divides it by `_numberOfSamples`, and places sample i at `1000 * (_t1 * 0.1 + deltaTimeOfEachSample * i)` microseconds. Nothing checks that `_t2` is later than `_t1`.

The counter runs out of range after 134217727 ticks. At 0.1 ms per tick that is about 13421.77 seconds, roughly 3.7 hours, which a long recording can easily reach. Take a previous frame at raw 134217628 and the next at raw 0. With 10 samples the current code gets deltaTime = 0.1 * (0 − 134217628) = −13421762.8 ms, so each sample sits about 1342176 ms earlier than the one before it. With a 1000 µs expected period, `deviation_perc` comes out as (1000 + 1342176280) / 1000 * 100 = 134217728 percent. There is a second loss as well: the wrapped frame sets `_t1 = 0`, and because the guard is `_t1 > 0`, the frame after it only records its time. One more frame of samples is dropped for no reason.

A backward step that is not a wrap behaves the same way in miniature. The checksum is an additive sum modulo 128, and it lets plenty of corrupted frames through. So a frame at raw 4900 after one at raw 5000 is quite possible. Its 10 samples get times running backwards, 1 ms apart. Equal timestamps give deltaTime 0, so all samples land on the same microsecond and the deviation reads 100 percent.

I want a continuous time line. I will keep the last raw timestamp and an offset that grows by 134217728 each time a wrap is recognised. Every raw value goes through a small unwrapping step before it becomes `_t2`. Then `_t1`, `_t2` and the sample times are all on that line. Nothing else in the sample layout or the frame format changes. The device still sends 27 bits, and the decoder only interprets them better.

To tell a wrap from a corrupted or repeated timestamp, I use half the range as the threshold. A raw value that falls back by more than 67108864 ticks, about 1.9 hours, is a wrap. A smaller fall, or no change at all, is a timestamp that did not advance. Frames arrive every few milliseconds, so a genuine wrap always shows up as a fall of nearly the full range. A glitch shows up as a small step, and the two cases are far apart.

The raw-timestamp memory must survive `_resetDecodeStreamOnError`. That method sets `_t1 = -1` after every bad byte or checksum failure. Suppose I tracked wraps through `_t1` itself. A wrap that happens while a few frames are being lost to errors would then go unnoticed, and the time line would jump back by 3.7 hours. So the raw value and the offset live in separate fields. The error reset leaves them alone, and only the constructor initialises them. I update the doc comment on `_resetDecodeStreamOnError` to say so.

For a non-advancing timestamp I considered clamping `_t2` to just after `_t1`. That would invent an interval the device never reported. I also considered dropping the frame entirely. That would lose its samples even though its checksum passed. The code already has a clear policy for an untrustworthy interval: after an error it sets `_t1 = -1`, the next valid frame only records its time, and the buffered samples are never emitted. I reuse that. When `_t1 > 0` and the unwrapped `_t2 <= _t1`, I count the event and set `_t1 = -1` before the existing `if (_t1 > 0)`. The frame then falls into the "first frame" path. Its samples are still buffered, `_t1` advances to its time, and the following frame closes a fresh interval from there.

I keep the guard as `_t1 > 0` rather than changing it to `>= 0`. A raw zero at the very start would still only record its time, as it does today, and I do not want to change that start-up behaviour within this work. After a wrap the unwrapped value is never zero, so the extra frame loss described above disappears anyway.

These events must not be mixed into `GlobalErrorsCount`. That counter is documented as checksum failures and bad bytes. The status object is built from it, and the tests assert exact values like 1 and 2. So I add two separate public counters: one for wraps and one for timestamps that did not advance. Both start at zero in the constructor next to the other counters, following the constructor's existing pattern. Nothing existing changes type or meaning. `SmEmgStatus` keeps getting the same `GlobalErrorsCount`, `GlobalSamplesCount`, `SampleFreq` and `Battery`.

Here are the two examples under the new lines. Previous raw 134217628, new raw 0: the fall is 134217628, which is more than 67108864. The offset becomes 134217728, the wrap count becomes 1, and `_t2 = 134217728`. The interval is 100 ticks, so 10 samples spread over 10 ms, 1 ms apart. The deviation is 0 percent at 1000 µs expected. Previous raw 5000, new raw 4900: the fall of 100 is below the threshold, so there is no wrap and `_t2 = 4900`. That is not greater than `_t1 = 5000`, so the timestamp-error count goes to 1 and `_t1` becomes −1. No samples are emitted for that interval. The frame's samples are buffered, and a following frame at 5000 emits them spread over 4900 to 5000.

There is one limitation I accept. A corrupted frame that passes the checksum and happens to fall back by more than half the range would be taken as a wrap. That would add a spurious offset for the rest of the session. The chance is small compared with the certainty of a real wrap every 3.7 hours, and the wrap counter makes such an event visible. Forward jumps are not treated as anything special. They just produce a long interval, as today.

The `long` arithmetic stays comfortable. The unwrapped values are `long`, and `_t1 * 0.1` is computed in double. After thousands of wraps the values are still far below the precision limit of a double for 0.1 ms ticks. The doc comments for `_t1`/`_t2`, `_extractTime`, `_DecodeSamplesInFrameAndAddToStreams` and the class header also need to reflect that times are unwrapped and that the interval is now always positive. The comment above the `_t1 > 0` check gains "or a timestamp that did not advance".

The unused `_extractTimeOld` stays as it is. So does the `Compose` logic, and so does the battery branch, which carries no timestamp.

Tests should pin down several cases. A frame at raw 134217628 followed by frames at raw 0 and 100 should give sample times that keep increasing by 1 ms steps, with a wrap count of 1. A frame with a timestamp equal to or slightly below its predecessor should emit no samples for that interval, increment the new counter, and leave `GlobalErrorsCount` unchanged. Frames with increasing timestamps should produce exactly the times they do now.

@@ -3,7 +3,9 @@
  * queue and walks it one byte at a time through a state machine: it searches for a head byte,
  * collects a data frame, or collects a three-byte battery frame, and checks each complete frame
  * with an additive checksum modulo 128. The timestamp of a valid data frame closes the interval
- * begun by the previous frame. The previous frame's buffered samples are spread evenly across that
+ * begun by the previous frame; timestamps are first unwrapped onto a continuous time line, and one
+ * that does not move forward restarts the time base instead of closing an interval. The previous
+ * frame's buffered samples are spread evenly across that
  * interval, optionally passed through a per-channel first-order IIR filter, and appended to the
  * current streams. When asked, Decode hands those streams over and starts fresh ones, updating
  * sample, error and samples-per-second counters along the way.
@@ -39,6 +41,17 @@
         /// Battery frame: the 0x81 head, one value byte, one checksum byte.
         /// </summary>
         const int BATTERY_FRAME_SIZE = 3;
+        /// <summary>
+        /// The head bytes carry a 27-bit timestamp, so the raw value counts from 0 to 134217727
+        /// ticks and then starts again from 0. At 0.1 ms per tick that is about 3.7 hours.
+        /// </summary>
+        const int TIMESTAMP_BITS = 27;
+        const long TIMESTAMP_RANGE = 1L << TIMESTAMP_BITS;
+        /// <summary>
+        /// A raw timestamp that falls back by more than half the range is taken as a wrap; a
+        /// smaller step back, or no step at all, is taken as a timestamp that did not advance.
+        /// </summary>
+        const long TIMESTAMP_WRAP_THRESHOLD = TIMESTAMP_RANGE / 2;
 
 
 
@@ -79,11 +92,33 @@
         DecodeStatus _decodeStatus;
 
         /// <summary>
-        /// Timestamps of the previous and current valid frame, in ticks the code scales by 0.1 to
-        /// milliseconds; -1 means no previous frame since the last error.
+        /// Timestamps of the previous and current valid frame on a continuous time line, that is
+        /// the raw timestamp plus _timeOffset, in ticks the code scales by 0.1 to milliseconds;
+        /// -1 means no previous frame since the last error or the last timestamp that did not
+        /// advance.
         /// </summary>
         long _t1 = -1;
         long _t2 = -1;
+
+        /// <summary>
+        /// Raw timestamp of the latest valid data frame, kept across errors so a wrap is still
+        /// recognised when frames are lost around it; -1 until the first valid frame.
+        /// </summary>
+        long _lastRawTime = -1;
+        /// <summary>
+        /// Multiple of TIMESTAMP_RANGE added to every raw timestamp, one range per wrap seen.
+        /// </summary>
+        long _timeOffset = 0;
+        /// <summary>
+        /// Number of times the raw timestamp has wrapped back to the start of its range.
+        /// </summary>
+        public int TimestampWrapCount = 0;
+        /// <summary>
+        /// Valid data frames whose timestamp did not advance past the previous frame's and was
+        /// not a wrap. Each one restarts the time base like an error, but is not counted in
+        /// GlobalErrorsCount.
+        /// </summary>
+        public int TimestampErrorsCount = 0;
 
         /// <summary>
         /// Bytes received but not yet trimmed by a completed frame.
@@ -150,6 +185,10 @@
                     GlobalSamplesCount = 0;
                     GlobalErrorsCount = 0;
                     _localSamplesCount = 0;
+                    _lastRawTime = -1;
+                    _timeOffset = 0;
+                    TimestampWrapCount = 0;
+                    TimestampErrorsCount = 0;
                     _numberOfSamples = numberOfSamples;
                     _numberOfChannels = channels;
                     _emgId = emgId;
@@ -327,11 +366,21 @@
                                 if (ValidateCrcMod128(_decodeBufferTmp))
                                 {
                                     _firstFrameReceived = true;
-                                    _t2 = _extractTime();
-
-                                    // The first valid frame after start or an error only records
-                                    // its timestamp, because no buffered samples yet have a known
-                                    // start time.
+                                    _t2 = _unwrapTime(_extractTime());
+
+                                    // A timestamp that does not move forward cannot close an
+                                    // interval: spreading the buffered samples over it would
+                                    // give them times running backwards or all the same time,
+                                    // so the time base restarts as it does after an error.
+                                    if (_t1 > 0 && _t2 <= _t1)
+                                    {
+                                        TimestampErrorsCount++;
+                                        _t1 = -1;
+                                    }
+
+                                    // The first valid frame after start, an error or a timestamp
+                                    // that did not advance only records its timestamp, because no
+                                    // buffered samples yet have a known start time.
                                     if (_t1 > 0)
                                     {
                                         _DecodeSamplesInFrameAndAddToStreams(ref _streams);
@@ -469,7 +518,8 @@
 
         /// <summary>
         /// Spreads the buffered samples evenly from _t1 to _t2. Example: _t1 = 1000 and _t2 = 1100
-        /// with 10 samples give deltaTime 10 ms and 1 ms per sample.
+        /// with 10 samples give deltaTime 10 ms and 1 ms per sample. Decode only calls this when
+        /// the unwrapped _t2 is later than _t1, so deltaTime is always positive.
         /// </summary>
         void _DecodeSamplesInFrameAndAddToStreams(ref SmEmgFrameStream[] streams)
         {
@@ -567,7 +617,8 @@
 
         /// <summary>
         /// Also clears _t1, so the next valid frame only restarts timing instead of closing an
-        /// interval across the gap.
+        /// interval across the gap. _lastRawTime and _timeOffset stay, so the time line keeps
+        /// counting on from where it was.
         /// </summary>
         void _resetDecodeStreamOnError()
         {
@@ -575,6 +626,24 @@
             _t1 = -1;
         }
 
+        /// <summary>
+        /// Turns a raw 27-bit timestamp into a point on a continuous time line. Example: after
+        /// raw 134217628 a frame with raw 0 is a wrap, so _timeOffset grows by 134217728 and the
+        /// frame gets 134217728, 100 ticks or 10 ms after the previous one. After raw 5000, raw
+        /// 4900 is only 100 ticks back, so it is no wrap and comes out as 4900, which Decode
+        /// then treats as a timestamp that did not advance.
+        /// </summary>
+        long _unwrapTime(long rawTime)
+        {
+            if (_lastRawTime >= 0 && rawTime < _lastRawTime && (_lastRawTime - rawTime) > TIMESTAMP_WRAP_THRESHOLD)
+            {
+                _timeOffset += TIMESTAMP_RANGE;
+                TimestampWrapCount++;
+            }
+            _lastRawTime = rawTime;
+            return rawTime + _timeOffset;
+        }
+
 
         /// <summary>
         /// Computes b0 * 64 OR b1. Example: 0x02 and 0x05 give 0x80 | 0x05 = 133. Both bytes are
@@ -625,7 +694,8 @@
         }
 
         /// <summary>
-        /// Example: bytes 0xC0, 0x00, 0x07, 0x68 give 7 * 128 + 104 = 1000.
+        /// Example: bytes 0xC0, 0x00, 0x07, 0x68 give 7 * 128 + 104 = 1000. The result is the raw
+        /// value, from 0 to TIMESTAMP_RANGE - 1; Decode passes it through _unwrapTime before use.
         /// </summary>
         long _extractTime()
         {
